The smoothing helpers promise the same motion at any frame rate but do not deliver it. They count only whole 0.016-second steps and always take at least one, so a 120 fps device smooths about twice as fast as a 60 fps one, 40 fps lags behind 30, and values keep moving when no time passes. Make the pace follow the elapsed time exactly, with existing calls still compiling and rates keeping their per-step meaning. Plain numbers, degree angles that wrap, and rotations need the same smoothing, and callers should be able to supply their own elapsed time, for instance while the game is paused.

GetDecay and the Vector3 GetSlerp both start from the same count: Time.deltaTime divided by 0.016 and cast to int, with a zero raised to one. They then repeat a step that many times. The cast throws away the fraction, and the minimum invents time that has not passed. Those two roundings are the whole problem; the step itself is fine.

The error is uneven across frame rates, which makes it hard to tune around. At 120 fps each frame lasts about 0.0083 seconds, yet takes a full step, so a second holds 120 steps. At 60 fps it holds 60. At 40 fps a frame of 0.025 seconds still counts as one step, giving only 40 per second, while at 30 fps each frame counts as two and the total is back to 60. A slower device can therefore smooth faster than a quicker one.

Take GetDecay with value 100 and rate 0.9. On a frame of 0.008 seconds it returns 90 today, and two such frames leave 81, although together they cover a single step. With the fractional count the first frame gives about 94.87 and the second gives 90, which is what one 0.016-second frame gives as well.

Long frames shift less. At 0.05 seconds the present code takes 3 steps and returns 72.9; the exact count is 3.125 and the result becomes about 71.95. The worst case sits just below a boundary: at 0.031 seconds today's answer is one step, 90, where nearly two steps have passed and the answer should be about 81.5.

Repeating a multiplication n times is raising the rate to the power n, and a power accepts a fractional n. So I compute the share that remains after the elapsed time with Mathf.Pow and multiply by it once. For GetSlerp the share of the gap that remains per step is 1 - rate, so the same power applies there, and the position is a blend of end and current using the remaining share. Moving x from 0 to 10 at rate 0.1 over 0.008 seconds gives 1 today and about 0.513 afterwards; a second such frame reaches 1.

I considered keeping the loop and adding a partial last step, scaled linearly. That is closer to the present shape, but a linear fraction of a geometric step is only an approximation, so two half frames would still not equal one whole frame. Carrying the leftover time from frame to frame would need state per caller, which static helpers have no place for. The power needs neither.

The 0.016 stays as the reference length. Existing rates are probably tuned by eye around 60 fps, and a different reference would rescale all of them. There is still a small shift at 60 fps: a frame of 1/60 second is about 1.04 steps rather than one, so 0.9 becomes roughly 0.896 for that frame. I accept that, because forcing 60 fps to count as exactly one step would bring the rounding back. It gets a named constant, since it now defines what a rate means for every smoothing helper.

Zero elapsed time changes on purpose. Today a frame with deltaTime 0 still takes one step, so decays and positions go on creeping while the time scale is zero. With the power, zero steps leave the value where it is, even for a rate of 0 in GetDecay or 1 in GetSlerp, since zero to the power zero comes out as one. Any caller that relies on motion during a pause will notice; whether there is one still has to be checked.

That is the reason for the forms that take the elapsed time as an argument. A menu animating over a paused game can pass unscaled time, and the existing signatures simply hand over Time.deltaTime. It also makes the arithmetic testable without controlling the engine clock. The elapsed time is expected to be zero or more; I do not try to give negative time a meaning.

Negative factors need care. A decay rate below zero, or a GetSlerp rate above 1, flips the sign of the gap at every step, so it swings past the target. A fractional power of a negative number has no real value and Mathf.Pow would return NaN, which would spread straight into a transform. For those factors I keep the whole-step counting, with its minimum of one, so GetSlerp at rate 1.5 over 0.05 seconds still leaves -0.125 of the gap. Clamping would be shorter but would silently turn an overshoot into a snap. Growth rates above 1 in GetDecay are fine with the power.

The same smoothing is missing for other kinds of value. A number can only decay toward zero unless the caller subtracts and adds the target itself, so a version that approaches any end value belongs beside the position one. I name it GetLerp, because a scalar has nothing spherical about it, and leave the existing GetSlerp name alone even though its Vector3 form follows a straight line.

Headings need their own treatment. Player already turns a heading in degrees into a vector through GetVectorFromRadAngle, and blending degrees as plain numbers goes the long way round at the wrap. Mathf.DeltaAngle gives the signed shorter gap, so 350 toward 10 at rate 0.1 moves to 352 after one step instead of falling to 316. The result is not folded back into 0 to 360, which trigonometry and Euler angles tolerate. For full rotations I add a Quaternion form of GetSlerp using SlerpUnclamped, so a rate above 1 overshoots there too.

I deliberately leave out a Vector2 form of GetSlerp. Vector2 and Vector3 convert implicitly in both directions, so a call mixing the two could become ambiguous, and a call passing two Vector2 values would change its return type. Quaternion has no such conversions, and the forms with explicit time differ in argument count, so existing calls keep resolving as they do now.

Tests should pin the property rather than single numbers: one call over 0.016 seconds must match two calls over 0.008, and 0.05 must match 0.02 followed by 0.03, within a small tolerance, for numbers, positions, angles and rotations. Beyond that I would check that zero time returns the input, that one exact step gives value times rate, that 350 toward 10 crosses the wrap upward, and that a rate above 1 never yields NaN. The header description of whole slices becomes false, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for direction turns, index checks, reparenting with reset transforms,
- * frame-rate-scaled smoothing and hit tests. The smoothing helpers repeat one step per whole
- * 0.016-second slice of Time.deltaTime.
+ * frame-rate-scaled smoothing and hit tests. A smoothing rate is the amount for one 0.016-second
+ * step; the helpers apply it for the exact, also fractional, number of steps in the elapsed time,
+ * so the pace does not depend on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
 		Max
 	}
+
+	// 補完の基準になる1ステップの秒数
+	// Every smoothing rate in this class is the amount for one step of this length.
+	private const float SmoothStepTime = 0.016f;
 
 	// 回転マトリクスの逆
 	public static eDirection RotationReverse(eDirection dir)
@@ -177,6 +182,23 @@
 		}
 	}
 
+	// 角度(度)の補完をフレームレートで合わせる
+	public static float GetLerpDegAngle(float current, float end, float rate)
+	{
+		return GetLerpDegAngle(current, end, rate, Time.deltaTime);
+	}
+
+	// 角度(度)の補完を経過時間で合わせる
+	public static float GetLerpDegAngle(float current, float end, float rate, float deltaTime)
+	{
+		// The gap is the signed shorter way round: 350 toward 10 is +20, so rate 0.1 gives 352
+		// after one step. The result is not folded back into 0 to 360.
+		var gap = Mathf.DeltaAngle(current, end);
+		var remain = GetRemainRate(1f - rate, deltaTime);
+
+		return current + gap * (1f - remain);
+	}
+
 	// 指定方向のベクトルを取得
 	public static Vector3 GetVectorFromRadAngle(float angle)
 	{
@@ -188,39 +210,61 @@
 	// フレームレートで減少割合を合わせる
 	public static float GetDecay(float value, float rate)
 	{
-		// This is the number of whole 0.016-second steps in this frame, at least 1: deltaTime 0.05
-		// gives 3, so the result is value*rate^3; anything under 0.032 gives one step.
-		var fix = (int)(Time.deltaTime / 0.016f);
-		if(fix == 0)
-		{
-			fix = 1;
-		}
-
-		for (var i = 0; i < fix; ++i)
-		{
-			value *= rate;
-		}
-
-		return value;
+		return GetDecay(value, rate, Time.deltaTime);
+	}
+
+	// 経過時間で減少割合を合わせる
+	public static float GetDecay(float value, float rate, float deltaTime)
+	{
+		// deltaTime 0.05 is 3.125 steps, so the result is value*rate^3.125; deltaTime 0 leaves
+		// the value as it is.
+		return value * GetRemainRate(rate, deltaTime);
 	}
 
 	// 球形補完をフレームレートで合わせる
 	public static Vector3 GetSlerp(Vector3 current, Vector3 end, float rate)
 	{
-		var fix = (int)(Time.deltaTime / 0.016f);
-		if (fix == 0)
-		{
-			fix = 1;
-		}
-
-		for (var i = 0; i < fix; ++i)
-		{
-			// Each step moves current rate of the way toward end along a straight line; rate 0.1
-			// over two steps covers 19 percent of the gap.
-			current = end * rate + current * (1f - rate);
-		}
-
-		return current;
+		return GetSlerp(current, end, rate, Time.deltaTime);
+	}
+
+	// 球形補完を経過時間で合わせる
+	public static Vector3 GetSlerp(Vector3 current, Vector3 end, float rate, float deltaTime)
+	{
+		// Each step moves current rate of the way toward end along a straight line; rate 0.1
+		// over two steps covers 19 percent of the gap, over half a step about 5 percent.
+		var remain = GetRemainRate(1f - rate, deltaTime);
+
+		return end * (1f - remain) + current * remain;
+	}
+
+	// 回転の球形補完をフレームレートで合わせる
+	public static Quaternion GetSlerp(Quaternion current, Quaternion end, float rate)
+	{
+		return GetSlerp(current, end, rate, Time.deltaTime);
+	}
+
+	// 回転の球形補完を経過時間で合わせる
+	public static Quaternion GetSlerp(Quaternion current, Quaternion end, float rate, float deltaTime)
+	{
+		// Unclamped, so that a rate above 1 overshoots here as it does for positions.
+		var remain = GetRemainRate(1f - rate, deltaTime);
+
+		return Quaternion.SlerpUnclamped(current, end, 1f - remain);
+	}
+
+	// 数値の線形補完をフレームレートで合わせる
+	public static float GetLerp(float current, float end, float rate)
+	{
+		return GetLerp(current, end, rate, Time.deltaTime);
+	}
+
+	// 数値の線形補完を経過時間で合わせる
+	public static float GetLerp(float current, float end, float rate, float deltaTime)
+	{
+		// With end 0 this is GetDecay with a rate of 1 - rate.
+		var remain = GetRemainRate(1f - rate, deltaTime);
+
+		return end * (1f - remain) + current * remain;
 	}
 
 	#region ■当たり判定
@@ -301,4 +345,33 @@
 		return HitAABB(LTF, RBB, cDot);
 	}
 	#endregion ■当たり判定
+
+	// 経過時間分のステップを適用した後に残る割合
+	private static float GetRemainRate(float rate, float deltaTime)
+	{
+		// rate is the share that remains after one step; deltaTime is expected to be 0 or more.
+		var step = deltaTime / SmoothStepTime;
+		if (rate >= 0f)
+		{
+			// The power splits freely: two frames of half a step leave the same share as one
+			// frame of a whole step, and no elapsed time leaves everything.
+			return Mathf.Pow(rate, step);
+		}
+
+		// A negative rate changes sign with every step and has no fractional power (Pow gives
+		// NaN), so it is applied in whole steps, at least one.
+		var fix = (int)step;
+		if (fix == 0)
+		{
+			fix = 1;
+		}
+
+		var remain = 1f;
+		for (var i = 0; i < fix; ++i)
+		{
+			remain *= rate;
+		}
+
+		return remain;
+	}
 }
